The part of Matches that handles numeric and string bounds is hard to follow. It tracks its state in two numbered flags and a nullable, all declared far above where they mean anything. It also gives the Between operators and conditions placeholder values that are always overwritten, and returns comparisons through `? true : false`. A reader has to trace every assignment to learn which comparison runs. Please make this section say directly what kind of comparison applies and what Between and NotBetween mean. Every rule must keep matching exactly the cells it matches today.

The trouble in this stretch of Matches is how it is written, not what it returns. `resultBool1`, `resultBool2` and `d1` are declared right after `var cell = Formulas[0]`, yet they only gain a meaning in the block that calls `CellValueConverter.TryGetNumber`. There a three-line comment has to explain what the two flags stand for, because their names do not. That comment is the clearest sign that the names should carry the information themselves.

Looking at how the flags are set, `resultBool2` holds nothing new. It becomes true only in the else branch of `d1.HasValue`, so it is just the negation of that test. `resultBool1` is a real second fact: the bound is a number and `CellValueConverter.IsNumber(value)` also holds for the cell. I therefore need one nullable, `boundNumber`, and one well-named boolean, `isNumericComparison`. The second flag can go, and the string branches can test `!boundNumber.HasValue` directly.

The two flags are not opposites of each other, and I must not collapse them into one. If the bound is numeric but the cell is neither a number, a string nor a boolean, both flags stay false today and neither comparison runs. A plain else after the numeric branch would send such a cell into `StringOrderCondition`, which would be a change in results. Keeping the explicit `else if (!boundNumber.HasValue)` preserves the third outcome, and the reworded comment keeps saying that it exists.

Inside the numeric-bound block there are two identical returns, one for a string cell and one for a boolean cell. Each wraps an expression that is already boolean in `? true : false`. I fold them into one condition that returns the expression itself. The order matters: `IsNumber` is asked first today, and only a cell that fails it reaches the type tests. The new condition starts with `!isNumericComparison` for that reason, so whatever `IsNumber` accepts still goes on to the numeric comparison. The replacement of a null cell by `(double)0` also stays ahead of that call.

The Between branch has the same flavour of problem. It declares `op`, `op1` and `op2` with `FilterJoin.And` and `CompareOperator.EqualsTo`, and `left` and `right` with null, then overwrites all of them. The enclosing if admits only Between and NotBetween, so the switch always hits one of its two cases and the `EqualsTo` values are never used. A reader cannot tell that without checking. With a single `isBetween` boolean, each of the three operators is initialised once with its real value, and the two meanings sit side by side on each line.

I considered a switch expression or a tuple for the three operators. There are only two possibilities here, so a conditional is shorter. A switch expression would also depend on a language version I would have to check in the project settings. I also considered moving the pairing into a helper method, but the values are used only in the lines just below, so a helper would add a jump without removing much. The early `return false` for fewer than two formulas now comes before the operators are worked out, which has no effect because choosing them has no side effects.

Once the null placeholders are gone, `left` and `right` are declared where they are built, once in the numeric branch and once in the string branch. The two branches are sibling blocks, so the repeated names do not clash. I keep the declared type `ConditionBase`, so the `CompositeCondition` constructor receives the same static types as before. I leave `result1` and `result2` at the top, since they probably serve more of the method than this path.

Take a cell holding 7 under Between with bounds 5 and 10. Today `d1` has a value, `resultBool1` becomes true, and the switch picks `GreaterThanOrEqualsTo`, `LessThanOrEqualsTo` and `And`. In the new form `boundNumber` has a value, `isNumericComparison` is true, and `isBetween` picks the same three, so the same composite of two `NumericCondition` objects is evaluated. Under NotBetween both forms choose `LessThan`, `GreaterThan` and `Or`.

Now take a TRUE cell against the numeric bound 5, assuming `IsNumber` rejects booleans, as it probably does. Under GreaterThan the present code reaches the `value is bool` return and gives true; under LessThan it gives false. The new combined return gives true and false for the same two operators. A blank cell becomes 0 in both versions and takes the numeric path.

Callers construct the rule, set and read `Context`, fill and read `Formulas` and assign `Operator`, for example `ComparisonOperator.Between` or `GreaterThan`, and none of that surface moves. Tests should pin down results rather than structure: 7 and 12 against bounds 5 and 10 under both Between and NotBetween, a boolean cell against a numeric bound under each operator, a blank cell against a bound of 0, and a Between rule with only one formula, which must return false. A string bound under GreaterThan is also worth covering, since that branch now depends on `boundNumber` alone.

@@ -47,9 +47,6 @@
             var cell = Formulas[0];
             object result1;
             object result2;
-            bool resultBool1;
-            bool resultBool2;
-            double? d1;
             // A text cell can only match Equal or NotEqual. It equals the bound only when the
             // bound's value is also text and Equals it; any non-text bound makes it unequal.
             if (CellTextFormatter.IsText(value)) {
@@ -150,50 +147,31 @@
                 // A blank first bound is treated as the number 0.
                 if (result1 == null)
                     result1 = (double)0;
-                // resultBool1 marks a numeric bound with a numeric cell, and resultBool2 a bound
-                // that is not a number; when both stay false no comparison below applies and the
-                // method returns false.
-                resultBool1 = false;
-                resultBool2 = false;
-                d1 = CellValueConverter.TryGetNumber(result1, context.Workbook.Culture);
-                if (d1.HasValue) {
+                // A bound that is not a number is compared by string order. A numeric bound is
+                // compared only with a numeric cell; for any other cell that gets past the block
+                // below no comparison applies and the method returns false.
+                double? boundNumber = CellValueConverter.TryGetNumber(result1, context.Workbook.Culture);
+                bool isNumericComparison = false;
+                if (boundNumber.HasValue) {
                     // With a numeric bound a blank cell is compared as 0. A text or boolean cell
                     // is treated as greater than every number: it matches NotEqual, GreaterThan,
                     // GreaterThanOrEqual and NotBetween only.
                     if (value == null)
                         value = (double)0;
-                    if (CellValueConverter.IsNumber(value))
-                        resultBool1 = true;
-                    else if (value is string)
-                        return (Operator == ComparisonOperator.NotEqual || Operator == ComparisonOperator.GreaterThan || Operator == ComparisonOperator.GreaterThanOrEqual || Operator == ComparisonOperator.NotBetween) ? true : false;
-                    else if (value is bool)
-                        return (Operator == ComparisonOperator.NotEqual || Operator == ComparisonOperator.GreaterThan || Operator == ComparisonOperator.GreaterThanOrEqual || Operator == ComparisonOperator.NotBetween) ? true : false;
-                } else {
-                    resultBool2 = true;
+                    isNumericComparison = CellValueConverter.IsNumber(value);
+                    if (!isNumericComparison && (value is string || value is bool))
+                        return Operator == ComparisonOperator.NotEqual || Operator == ComparisonOperator.GreaterThan || Operator == ComparisonOperator.GreaterThanOrEqual || Operator == ComparisonOperator.NotBetween;
                 }
 
                 if (Operator == ComparisonOperator.Between || Operator == ComparisonOperator.NotBetween) {
-                    FilterJoin op = FilterJoin.And;
-                    ConditionBase left = null;
-                    CompareOperator op1 = CompareOperator.EqualsTo;
-                    ConditionBase right = null;
-                    CompareOperator op2 = CompareOperator.EqualsTo;
                     // Between and NotBetween need two bounds; with fewer the rule never matches.
                     if (Formulas.Count < 2)
                         return false;
-                    switch (Operator) {
-                        case ComparisonOperator.Between:
-                            op1 = CompareOperator.GreaterThanOrEqualsTo;
-                            op2 = CompareOperator.LessThanOrEqualsTo;
-                            op = FilterJoin.And;
-                            break;
-                        case ComparisonOperator.NotBetween:
-                            op1 = CompareOperator.LessThan;
-                            op2 = CompareOperator.GreaterThan;
-                            op = FilterJoin.Or;
-                            break;
-                    }
-                    if (resultBool1) {
+                    bool isBetween = Operator == ComparisonOperator.Between;
+                    CompareOperator op1 = isBetween ? CompareOperator.GreaterThanOrEqualsTo : CompareOperator.LessThan;
+                    CompareOperator op2 = isBetween ? CompareOperator.LessThanOrEqualsTo : CompareOperator.GreaterThan;
+                    FilterJoin op = isBetween ? FilterJoin.And : FilterJoin.Or;
+                    if (isNumericComparison) {
                         double double1;
                         double double2;
                         ValidationValue formula1;
@@ -213,11 +191,11 @@
                             formula1 = Formulas[1];
                             formula2 = Formulas[0];
                         }
-                        left = new NumericCondition(op1, formula1);
-                        right = new NumericCondition(op2, formula2);
+                        ConditionBase left = new NumericCondition(op1, formula1);
+                        ConditionBase right = new NumericCondition(op2, formula2);
                         CompositeCondition formula = new CompositeCondition(op, left, right);
                         return formula.Evaluate(context as ICalcHost, row, col, value, true);
-                    } else if (resultBool2) {
+                    } else if (!boundNumber.HasValue) {
                         ValidationValue formula1 = Formulas[0];
                         ValidationValue formula2 = Formulas[1];
                         // String bounds are ordered the same way with StringCompareHelper; if
@@ -230,8 +208,8 @@
                             }
                         }
 
-                        left = new StringOrderCondition(op1, formula1);
-                        right = new StringOrderCondition(op2, formula2);
+                        ConditionBase left = new StringOrderCondition(op1, formula1);
+                        ConditionBase right = new StringOrderCondition(op2, formula2);
                         CompositeCondition formula = new CompositeCondition(op, left, right);
                         return formula.Evaluate(context as ICalcHost, row, col, value, true);
                     }
@@ -261,9 +239,9 @@
                     // The single-bound operators use only Formulas[0]: a numeric bound with a
                     // numeric cell compares numerically, and a non-numeric bound compares by
                     // string order.
-                    if (resultBool1) {
+                    if (isNumericComparison) {
                         return new NumericCondition(op1, cell).Evaluate(context as ICalcHost, row, col, value, true);
-                    } else if (resultBool2) {
+                    } else if (!boundNumber.HasValue) {
                         return new StringOrderCondition(op1, cell).Evaluate(context as ICalcHost, row, col, value, true);
                     }
                 }
